The QR step that finishes the server response spells out the same on/off condition twice, once negated, mixes decimal and hexadecimal for one field, and buries the eligible request types in a long expression. Make it readable and state each rule once, with identical responses.

Two consecutive statements decide what happens to field 51 of the response. The first adds a QR image when imprimirQr is set, QrImageFormat is not NoGenerar, field 51 is absent, field 61 is present and the request type is 310, 340, 300 or 330. The second removes field 51 when imprimirQr is false or the format is NoGenerar. That is the exact negation of the first two terms, written out by hand, and the field appears there as 0x33 instead of 51. Someone who changes when QR output is enabled has to change both copies consistently, or a response could gain an image and lose it again at once.

I compute the enabled condition once, in a local named agregarQr, and let the addition test it and the removal test its negation. The four request types move to a small private predicate, AdmiteImagenQr, which takes the request message. An if/else would also work, but it would nest the addition and its comment for no gain; two flat statements keep the present shape. Folding the type check into agregarQr would be wrong: a request of another type would then have a field 51 supplied by the server stripped, which does not happen today.

For a 310 request with imprimirQr true, a format other than NoGenerar, and a response holding field 61 but no 51, the present lines add field 51, and so do the new ones. With type 320 and a response already carrying 51, both leave that field alone. With imprimirQr false and 51 present, both remove it, since 0x33 equals 51.

The signature of SendMessageAndReceive stays as it is, so its callers in the message processing code need nothing. The comment explaining 0x33 loses its purpose and is reworded. A test should pin the three cases above, plus NoGenerar with imprimirQr true, where field 51 must be absent, and each of the four eligible types.

@@ -170,20 +170,18 @@
                     }
 
 
+                    bool agregarQr = imprimirQr && AppConfig.Settings.QrImageFormat != QrImageFormat.NoGenerar;
+
                     // For example, with request type 310, a response holding field 61 but not
                     // field 51 gets field 51 set to a QR image built from field 61's text at the
                     // default pixel size. Types other than 300, 310, 330 and 340 never get one.
-                    if (imprimirQr && AppConfig.Settings.QrImageFormat != QrImageFormat.NoGenerar && !response.Fields.Contains(51) && response.Fields.Contains(61) && (message.MessageTypeIdentifier == 310
-                        || message.MessageTypeIdentifier == 340
-                        || message.MessageTypeIdentifier == 300
-                        || message.MessageTypeIdentifier == 330))
+                    if (agregarQr && !response.Fields.Contains(51) && response.Fields.Contains(61) && AdmiteImagenQr(message))
                         response.Fields.Add(51, PosCfe.ObtenerQrCode((response.Fields[61]).ToString(), AppConfig.Settings.DefaultQrImageInPixels));
 
-                    // 0x33 is 51. When QR output is not requested or is disabled, any field 51 is
+                    // When QR output is not requested or is disabled, any field 51 is
                     // removed, including one returned by the server.
-                    if (!imprimirQr || AppConfig.Settings.QrImageFormat == QrImageFormat.NoGenerar)
-                        if (response.Fields.Contains(0x33))
-                            response.Fields.Remove(0x33);
+                    if (!agregarQr && response.Fields.Contains(51))
+                        response.Fields.Remove(51);
 
                     return response;
                 }
@@ -382,6 +380,15 @@
                 throw new CfeMessageException(ResourceStrings.Get(25892), ResourceStrings.Get(15827));
             }
         }
+
+        /// <summary>
+        /// Indica si la respuesta al requerimiento puede llevar la imagen del código QR
+        /// </summary>
+        private static bool AdmiteImagenQr(Iso8583Message message)
+        {
+            return message.MessageTypeIdentifier == 300 || message.MessageTypeIdentifier == 310
+                || message.MessageTypeIdentifier == 330 || message.MessageTypeIdentifier == 340;
+        }
         #endregion
     }
 }
